The Earth view should show the current stations as soon as it is ready, and show each of them once. Today the first time it is opened the globe usually stays empty, because the plugin is not loaded yet and nothing draws the stations when it arrives. Opening it again puts another copy of every placemark on top of the old ones, and a station that has since gone inactive keeps its old placemark. Operators then cannot trust what the globe shows. The map view must keep picking and placing stations exactly as it does now.

There are two faults in the Earth view and they share a cause: drawing is treated as something that happens once per call to ShowEarth, with no link to when the plugin arrives or to what is already on the globe. ShowEarth draws only when EarthPlugin is not null. The page loads asynchronously, so on the first call that field is usually still null and no station is drawn.

The plugin arrives through JSInitSuccessCallback_, which stores the instance in EarthPlugin and sets EarthDockPane.Visible to true, and that is all. Nobody draws the stations at that moment, although it is the first moment when drawing is possible. The user has to open the view a second time to see anything.

The second fault shows from then on. AddPlacemark appends each placemark to EarthPlugin.getFeatures() and keeps no reference to it, and its own comment says that placemarks are never removed. ShowEarth adds the fixed placemark and then all usable stations on every call, so the globe collects copies.

Take three usable stations whose placemarks are all accepted. Today the first call, made before the plugin is there, draws nothing, and the callback leaves the globe empty. The second call gives four placemarks, the fixed one plus three stations, and the third call gives eight. After the change the callback itself brings the globe to four, and each later call takes those four off and puts four back, so the count stays at four.

The copies also do harm beyond clutter. If one of the three is a CORS station and its isActive turns false, the present code skips it on the next call, but the placemark from the call before is still on the globe. With the old set removed first, the globe goes to three placemarks and matches the station data again.

For the first fault I let the callback call ShowEarth once it has stored the plugin. ShowEarth already contains the drawing and the check on EarthPlugin, so a second drawing path would only be another thing to keep in step. The pane is still made visible in the callback as it is now. I considered a timer or a wait inside ShowEarth, but the page already tells the form exactly when it is ready, and blocking the interface thread could hold up the very load it waits for.

For the second fault I keep a list of the placemarks this form has appended and remove exactly those before drawing. The alternative is to empty the whole feature container of the plugin, which is shorter but would also throw away anything that the page script or other code puts on the globe. Removing only our own placemarks is safer. A placemark enters the list only after appendChild has returned, so one that fails on the way is never scheduled for removal.

Removal can fail for a single placemark, since each call goes through the plugin. I catch that per placemark and write it to intotebug, as the station loop does for a bad station, and carry on. The list is emptied afterwards in any case. If a removal fails, one stale copy may stay on the globe, which I prefer to a ShowEarth that gives up before drawing anything.

A reload of the page needs its own thought. The callback then delivers a new plugin instance, and the placemarks in the list belong to the old one. Asking the new instance to remove them makes no sense, so the callback just clears the list before it draws. If the cast to IGEPlugin throws, the clear is never reached and both EarthPlugin and the list keep their contents.

While I am rewriting how the Earth view draws, the station selection should stop existing twice. ShowMap and ShowEarth each carry the same nested conditions: a CORS station needs a non-empty ecefx and ecefy and must be active, while any other station needs Longitude and Latitude above zero and a non-empty siteLongName. Now that a redraw is meant to reflect the current state, a rule changed in only one copy would quietly make the two views disagree. I move the decision into one method that returns the name, latitude and longitude, or false when the station is not to be drawn.

That method has to keep every detail of the rule. A null entry is skipped without a log line, as now. The converter result is used only when it has more than two elements, with index 1 as latitude and index 0 as longitude. If the converter returns 22.5, 36.5 and 100 for an active CORS station, ShowMap passes latitude 36.5 and longitude 22.5 to AddMarker today, and it still does. A non-CORS station with Longitude 0 is rejected before any conversion in both versions.

I also leave the name check for non-CORS stations after the conversion. Today an unnamed station with unusable coordinates still reaches ToGeographic, and an exception there ends up in the log. Checking the name earlier would be slightly cheaper but would lose that message. The method does not catch anything itself, so exceptions still reach the try inside each loop, where one bad station is logged and the others are drawn.

Some things stay deliberately as they are. A ShowEarth call made before the plugin exists still logs its error, because nothing in the task asks for a different message there. The signature of AddPlacemark, with its point parameter, is also untouched, since Form1 is a partial class and another part of it might call it; any such caller would now have its placemark taken off at the next drawing, which probably affects nobody but should be checked. The TCP server takes a Form1 and the support client handler calls offlinebaseslist on it, and neither depends on how stations are drawn.

A test should pin down the counts first, with a stand-in for the plugin that records appendChild and removeChild: nothing before the callback, one full set after it, and the same number after further ShowEarth calls. Then it should turn an active CORS station inactive and expect its placemark to go, and deliver a second plugin instance and expect one full set there with no removal asked of it. For the shared selection, a null entry, an empty ecefx, a zero Longitude, a missing siteLongName and a two-element converter result should each yield false. The comments that describe the old behaviour, namely that placemarks are never removed and that nothing draws on arrival, have to change along with the code.

@@ -5,9 +5,11 @@
  * usable station into latitude and longitude through CoordinateConverter, and draw it on a GMap
  * control or an Earth plugin page. Each view's pane is built on the first call and only re-shown
  * on later calls. Earth placemarks can only appear once the page has called JSInitSuccessCallback_
- * and set EarthPlugin, so a ShowEarth call made before that only logs an error.
+ * and set EarthPlugin. A ShowEarth call made before that only logs an error, and the callback then
+ * calls ShowEarth again so that the stations are drawn as soon as the plugin is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +32,9 @@
 {
     public partial class Form1 : Form
     {
+        // Placemarks this form has put on the current Earth plugin, kept so that ShowEarth can
+        // take them off again before it draws the stations anew.
+        private readonly List<GEPlugin.KmlPlacemarkCoClass> earthPlacemarks = new List<GEPlugin.KmlPlacemarkCoClass>();
 
         /// <summary>
         /// Opens its own connection on every call and closes it before returning, so nothing is
@@ -151,52 +156,12 @@
                         // logged and skipped while the rest are still drawn.
                         try
                         {
-                            if (SessionStore.basestations[i] != null)
+                            string sitename;
+                            double latitude;
+                            double longitude;
+                            if (TryGetStationPosition(i, out sitename, out latitude, out longitude))
                             {
-
-
-                                // CORS stations are placed from their ECEF strings and are drawn
-                                // only when x and y are non-empty and the station is active. Other
-                                // stations are placed from their numeric Latitude, Longitude and
-                                // Height instead.
-                                if (SessionStore.basestations[i].iscors)
-                                {
-                                    if (SessionStore.basestations[i].ecef.ecefx != "" &&
-                                        SessionStore.basestations[i].ecef.ecefy != "" &&
-                                        SessionStore.basestations[i].isActive)
-                                    {
-                                        CoordinateConverter xx = new CoordinateConverter();
-                                        double[] latlon = xx.ToGeographic(SessionStore.basestations[i].ecef.ecefx,
-                                                SessionStore.basestations[i].ecef.ecefy,
-                                                SessionStore.basestations[i].ecef.ecefz);
-
-                                        // The converter's result needs more than two elements.
-                                        // Index 1 is passed on as latitude and index 0 as
-                                        // longitude.
-                                        if (latlon.Length > 2)
-                                        {
-                                            AddMarker(SessionStore.basestations[i].siteShortName, latlon[1], latlon[0]);
-                                        } 
-                                    }
-                                }
-                                else
-                                {
-                                    // A non-CORS station whose latitude or longitude is zero or
-                                    // negative is skipped, and one without a long name is skipped
-                                    // after conversion.
-                                    if (SessionStore.basestations[i].Longitude > 0 && SessionStore.basestations[i].Latitude > 0)
-                                    {
-                                        CoordinateConverter xx = new CoordinateConverter();
-                                        double[] latlon = xx.ToGeographic(SessionStore.basestations[i].Latitude.ToString(),
-                                                SessionStore.basestations[i].Longitude.ToString(),
-                                                SessionStore.basestations[i].Height.ToString());
-
-                                        if (latlon.Length > 2 && SessionStore.basestations[i].siteLongName != null && SessionStore.basestations[i].siteLongName != "")
-                                        {
-                                            AddMarker(SessionStore.basestations[i].siteLongName, latlon[1], latlon[0]);
-                                        }
-                                    }
-                                }
+                                AddMarker(sitename, latitude, longitude);
                             }
                         }
                         catch (Exception e)
@@ -213,6 +178,59 @@
         }
 
         /// <summary>
+        /// Picks the name and position a station is drawn with, for the map and the Earth view
+        /// alike. Returns false for a station that is not to be drawn.
+        /// </summary>
+        private bool TryGetStationPosition(int index, out string sitename, out double latitude, out double longitude)
+        {
+            sitename = "";
+            latitude = 0;
+            longitude = 0;
+            if (SessionStore.basestations[index] == null)
+                return false;
+
+            CoordinateConverter xx = new CoordinateConverter();
+            double[] latlon;
+            // CORS stations are placed from their ECEF strings and are drawn only when x and y are
+            // non-empty and the station is active. Other stations are placed from their numeric
+            // Latitude, Longitude and Height instead.
+            if (SessionStore.basestations[index].iscors)
+            {
+                if (SessionStore.basestations[index].ecef.ecefx == "" ||
+                    SessionStore.basestations[index].ecef.ecefy == "" ||
+                    !SessionStore.basestations[index].isActive)
+                    return false;
+
+                latlon = xx.ToGeographic(SessionStore.basestations[index].ecef.ecefx,
+                        SessionStore.basestations[index].ecef.ecefy,
+                        SessionStore.basestations[index].ecef.ecefz);
+                sitename = SessionStore.basestations[index].siteShortName;
+            }
+            else
+            {
+                // A non-CORS station whose latitude or longitude is zero or negative is skipped,
+                // and one without a long name is skipped after conversion.
+                if (!(SessionStore.basestations[index].Longitude > 0 && SessionStore.basestations[index].Latitude > 0))
+                    return false;
+
+                latlon = xx.ToGeographic(SessionStore.basestations[index].Latitude.ToString(),
+                        SessionStore.basestations[index].Longitude.ToString(),
+                        SessionStore.basestations[index].Height.ToString());
+                sitename = SessionStore.basestations[index].siteLongName;
+                if (sitename == null || sitename == "")
+                    return false;
+            }
+
+            // The converter's result needs more than two elements. Index 1 is passed on as
+            // latitude and index 0 as longitude.
+            if (latlon.Length <= 2)
+                return false;
+            latitude = latlon[1];
+            longitude = latlon[0];
+            return true;
+        }
+
+        /// <summary>
         /// Each marker gets its own overlay named after its site, so the number of overlays equals
         /// the number of stations drawn.
         /// </summary>
@@ -245,7 +263,8 @@
 
         /// <summary>
         /// Public so the page script can call it through ObjectForScripting. It stores the plugin
-        /// instance that ShowEarth and AddPlacemark depend on, then shows the pane.
+        /// instance that ShowEarth and AddPlacemark depend on, shows the pane and has ShowEarth
+        /// draw the stations.
         /// </summary>
         public void JSInitSuccessCallback_(object pluginInstance)
         {
@@ -254,7 +273,11 @@
                 // If the page passes an object that is not an IGEPlugin, the cast throws and the
                 // error is shown in a message box, leaving EarthPlugin as it was.
                 EarthPlugin = (IGEPlugin)pluginInstance;
+                // A newly loaded page starts with an empty globe, so placemarks kept from an
+                // earlier plugin instance are only forgotten, not removed.
+                earthPlacemarks.Clear();
                 EarthDockPane.Visible = true;
+                ShowEarth();
             }
             catch (Exception ex)
             {
@@ -276,8 +299,8 @@
 
         /// <summary>
         /// Builds the browser pane once. The page loads asynchronously, so the first call usually
-        /// finds EarthPlugin still null and draws nothing until the page's success callback has
-        /// run.
+        /// finds EarthPlugin still null and draws nothing; the page's success callback then calls
+        /// this method again. Each drawing replaces the placemarks of the one before.
         /// </summary>
         internal void ShowEarth()
         {
@@ -311,6 +334,8 @@
 
                 if (EarthPlugin != null)
                 {
+                    ClearEarthPlacemarks();
+
                     GEPlugin.KmlPointCoClass point = EarthPlugin.createPoint("");
 
                     // A fixed placemark at latitude 22.22 and longitude 36.29 is added on every
@@ -323,45 +348,12 @@
                         {
                             try
                             {
-                                if (SessionStore.basestations[i] != null)
+                                string sitename;
+                                double latitude;
+                                double longitude;
+                                if (TryGetStationPosition(i, out sitename, out latitude, out longitude))
                                 {
-
-
-                                    // Uses the same station selection and coordinate order as
-                                    // ShowMap, so both views show the same set of stations.
-                                    if (SessionStore.basestations[i].iscors)
-                                    {
-                                        if (SessionStore.basestations[i].ecef.ecefx != "" &&
-                                            SessionStore.basestations[i].ecef.ecefy != "" &&
-                                            SessionStore.basestations[i].isActive)
-                                        {
-                                            CoordinateConverter xx = new CoordinateConverter();
-                                            double[] latlon = xx.ToGeographic(SessionStore.basestations[i].ecef.ecefx,
-                                                    SessionStore.basestations[i].ecef.ecefy,
-                                                    SessionStore.basestations[i].ecef.ecefz);
-
-                                            if (latlon.Length > 2)
-                                            {
-                                                AddPlacemark(latlon[1], latlon[0], SessionStore.basestations[i].siteShortName, point);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (SessionStore.basestations[i].Longitude > 0 &&
-                                            SessionStore.basestations[i].Latitude > 0)
-                                        {
-                                            CoordinateConverter xx = new CoordinateConverter();
-                                            double[] latlon = xx.ToGeographic(SessionStore.basestations[i].Latitude.ToString(),
-                                                    SessionStore.basestations[i].Longitude.ToString(),
-                                                    SessionStore.basestations[i].Height.ToString());
-
-                                            if (latlon.Length > 2 && SessionStore.basestations[i].siteLongName != null && SessionStore.basestations[i].siteLongName != "")
-                                            {
-                                                AddPlacemark(latlon[1], latlon[0], SessionStore.basestations[i].siteLongName, point);
-                                            }
-                                        }
-                                    }
+                                    AddPlacemark(latitude, longitude, sitename, point);
                                 }
                             }
                             catch (Exception e)
@@ -385,8 +377,28 @@
         }
 
         /// <summary>
-        /// Placemarks are appended and never removed here, so each ShowEarth call adds another copy
-        /// of every placemark.
+        /// Takes off the globe only what AddPlacemark has put there, so features added by the page
+        /// itself stay. One that cannot be removed is logged and then forgotten.
+        /// </summary>
+        private void ClearEarthPlacemarks()
+        {
+            foreach (GEPlugin.KmlPlacemarkCoClass placemark in earthPlacemarks)
+            {
+                try
+                {
+                    EarthPlugin.getFeatures().removeChild(placemark);
+                }
+                catch (Exception e)
+                {
+                    intotebug(e.ToString() + ":Remove Placemark Failed");
+                }
+            }
+            earthPlacemarks.Clear();
+        }
+
+        /// <summary>
+        /// Every placemark that reaches the globe is kept in earthPlacemarks, so that
+        /// ClearEarthPlacemarks can remove it before the next drawing.
         /// </summary>
         private void AddPlacemark(double latitude, double longitude, string pointname, GEPlugin.KmlPointCoClass point)
         {
@@ -423,6 +435,7 @@
                     // Appending to the plugin's top-level features is what makes the placemark
                     // visible on the globe.
                     EarthPlugin.getFeatures().appendChild(placemark);
+                    earthPlacemarks.Add(placemark);
                 }
             }
             catch (Exception error)
